If the gold label is deactivated in the middle of a "not enough money" flash, it stays red and enlarged when shown again. Two quick flashes also interfere with each other, and a flash requested while the label is inactive fails. The label should always return to its normal look.

OnNotEnoughMoney starts a new AnimateNotEnoughMoney coroutine on every event and never checks anything. That coroutine makes the text red, sets the size to m_iStartFontSize + 5, and shrinks it one step every 0.05 s. Only when the loop finishes does it restore m_iStartFontSize and the cached color. When a GameObject is deactivated, Unity kills its coroutines, so that restore never runs. OnEnable only rewrites the number, so the label comes back wrong. With a base size of 20, deactivating the label one step into the flash leaves it at 24 and red until the next flash happens. Starting a coroutine on an inactive object is refused with an error, and OnChangeGold already guards against that case with activeInHierarchy. Finally, two events close together run two coroutines side by side. The first one to finish restores the normal color while the second is still shrinking the text.

I keep the handle returned by StartCoroutine and add an OnDisable that stops a pending flash and puts back m_iStartFontSize and m_startColor. Restoring in OnEnable looks tempting, but OnEnable runs before Start, when the cached size is still 0. A non-null handle can only exist after Start has registered the listener and cached the style, so OnDisable does not need a separate flag. OnNotEnoughMoney now returns early when the object is inactive, and it stops the previous flash before starting a new one. The new flash sets its own size and red color, so a half-finished earlier flash leaves nothing behind.

The handle may point at a coroutine that has already finished. Stopping it is harmless, and restoring the cached values then changes nothing. Disabling only the component does not stop coroutines in Unity, but StopCoroutine in OnDisable covers that case too.

A test should deactivate the label part-way through a flash, reactivate it, and expect size 20 and the start color. It should also fire two events 0.1 s apart and check that the text stays red until the second flash reaches 20.

@@ -17,6 +17,7 @@
 	Color m_startColor;
 	AudioSource m_audio;
 	AudioClip[] m_clips = new AudioClip[5];
+	Coroutine m_flash;
 
 	// Use this for initialization
 	void Start () 
@@ -75,9 +76,29 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivation kills a running flash before it restores the text, so put the cached look back here.
+		if (m_flash != null)
+		{
+			StopCoroutine(m_flash);
+			m_flash = null;
+			m_text.fontSize = m_iStartFontSize;
+			m_text.color = m_startColor;
+		}
+	}
+
 	void OnNotEnoughMoney(int iNeed)
 	{
-		StartCoroutine(AnimateNotEnoughMoney());
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (m_flash != null)
+		{
+			StopCoroutine(m_flash);
+		}
+		m_flash = StartCoroutine(AnimateNotEnoughMoney());
 	}
 
 	IEnumerator AnimateNotEnoughMoney()
